The vertical slider can only move continuously: any value between 0 and 1 is a valid resting place, and a gamepad press adds a fixed fraction. That is awkward for settings with a handful of levels, where the handle should rest only on evenly spaced positions. Please add an optional step setting, off by default so existing sliders behave as they do now. With it on, slow drags must still reach the next position, a left or right gamepad press must move exactly one position, and scripts should be able to read and set the position as a whole number.

The slider treats its value as a plain fraction. The setter runs the incoming number through Mathf.Clamp01 and then only asks whether it differs from m_fValue, so 0.55, 0.6 and 0.65 are all places where the handle can stay. For a setting with five levels, whoever listens has to round the number, and the handle still sits between levels on screen. I want the component itself to know about levels.

The setting I choose is a count of equal steps between 0 and 1, _StepCount, with 0 as its default. A count of 4 gives 0, 0.25, 0.5, 0.75 and 1. I prefer a count to a step size because a size such as 0.3 does not divide the range, and then the top end is either unreachable or an odd short step. With a count, both ends are always legal positions.

The natural place to enforce this is the Value setter, since drags and gamepad presses both assign through it. Clamping comes first, then rounding to the nearest step, then the existing comparison with m_fValue. Because the comparison sees the rounded number, a drag that stays around the same step is not a change. The rounding uses Mathf.Floor of the scaled value plus a half instead of Mathf.Round, because Mathf.Round sends ties to the even neighbour, and a handle exactly halfway would then go up in some places and down in others.

Rounding in the setter alone breaks dragging, though, and this is the main design problem. Update works out the new position from m_COTransform.localPosition.y plus the movement since the last frame, so the handle itself is the memory of the drag. Once the handle snaps back to a step, any movement shorter than half a step is forgotten every frame, and a slow drag never gets anywhere.

Take an initial y of 0, _MaxDeltaY of 10, four steps, the handle at 5 and a pointer moving up 0.5 units per frame. Under the present lines the value goes 0.55, 0.6, 0.65. With rounding only in the setter, the first frame gives 0.55, which rounds to 0.5, the handle returns to 5, and the next frame starts from 5 again. It would sit at 0.5 for as long as the finger moves at that speed.

So I keep the missing distance in m_fDragRemainder, the gap in local y between the resting handle and where the drag really is. In the same example the first frame leaves a remainder of 0.5, the second reaches 6 and leaves 1, and the third reaches 6.5, which is 0.65 and rounds to 0.75. The handle goes to 7.5 and the remainder becomes -1, so the next frame still starts from 6.5. The pointer and the drag stay in agreement.

An alternative is to store the absolute drag position at press time and ignore the handle until release. I avoid it because today a value assigned by a script in the middle of a drag moves the handle, and the following frame continues from there. Adding a remainder to the handle's position keeps that property. For the same reason I compute the remainder from the rounded fraction before assigning Value, so that something reacting to the change by setting another value does not end up inside the remainder.

The rule at the two ends needs care as well. At exactly 0 or 1 a drag counts only while the pointer ray hits _Collider. With steps, Value can still be 0 while the drag has already travelled part of the way to the first step. If the collider moves with the handle, which is probable but would need checking in the scenes, the pointer could leave it before half a step is covered, and the slider would be stuck at the end.

I therefore treat the slider as being at an end only when Value is 0 or 1 and the remainder is zero too. From 0 with four steps, an upward move of 1 unit gives 0.1, which rounds to 0 and leaves a remainder of 1, so the next frame no longer depends on the raycast. Another 0.5 units makes 1.5, or 0.15, which rounds to 0.25. A drag clamped at the bottom or top leaves a remainder of zero, so the collider rule applies again there. With this condition the two copies of the drag arithmetic in Update collapse into one, which is welcome, since the remainder would otherwise have to be kept right in both.

Gamepad presses have a similar trap. The left and right cases change Value by _GamePadDeltaValue, which defaults to 0.1. With four steps, 0.5 plus 0.1 is 0.6, which rounds back to 0.5, so the button would do nothing. With steps on, a press has to move by one over the count, which takes 0.5 to 0.75. I let the step count override the delta instead of asking people to keep the two settings consistent by hand. EventBtnUp keeps firing on each press, including one that is clamped at an end.

A starting value may also lie between two steps. Awake places the handle directly from m_fValue without using the setter, so I round the field there just before the handle is positioned. Doing it through Value would count as a change during start-up, which listeners do not expect from merely loading a slider. The remainder is cleared on each successful press, so whatever is left from an earlier drag cannot shift a new one.

Scripts that use a stepped slider will mostly want to know which level is chosen, and comparing against something like one third as a float is unpleasant. StepIndex gives the level as an integer from 0 to the count, and setting it assigns the matching fraction to Value, so clamping and change handling are shared. On a continuous slider there is no meaningful index, so it reads 0 and ignores writes instead of dividing by zero.

For existing sliders the count is 0, which makes the rounding return its argument untouched, keeps the remainder at zero and leaves the gamepad delta at _GamePadDeltaValue. The drag sum then gains only a zero term and the end condition reduces to the present one. A negative count typed in the inspector is treated the same way as 0. Changing the count while running does not move the handle by itself; the next assignment to Value settles it, which seems acceptable for a setting made in the inspector.

A test should pin down the slow drag first: three frames of 0.5 units from 0.5 with four steps must end at 0.75, with one change of value. Next come leaving 0 with the pointer off the collider after partial travel, a gamepad press from 0.5 landing on 0.75, and a press at 1 staying at 1. Assigning 0.6 should read back as 0.5 with an index of 2. Finally, with the count at 0, the same drag must give 0.55, 0.6 and 0.65 within float tolerance, as it does now.

@@ -2,7 +2,9 @@
  * The vertical counterpart of the horizontal slider: a 0..1 value moves the handle up to
  * _MaxDeltaY along local y and scales a bar's y to match. A touch press enables the component so
  * Update follows the pointer, and a release disables it. Gamepad buttons step the value or move
- * focus. Sounds play through this object's own audio source when one is attached, with no volume
+ * focus. With _StepCount set, the value rests only on evenly spaced steps, while a drag still adds
+ * up the pointer travel between them.
+ * Sounds play through this object's own audio source when one is attached, with no volume
  * or pitch handling.
  */
 using UnityEngine;
@@ -32,15 +34,30 @@
 	Vector3	m_vInitPos;
 	Transform	m_COTransform;
 
+	/// <summary>
+	/// Value change per left or right press on a slider without steps.
+	/// </summary>
 	public	float			_GamePadDeltaValue = 0.1f;
+
+	/// <summary>
+	/// Number of equal steps between value 0 and value 1, so 4 allows 0, 0.25, 0.5, 0.75 and 1.
+	/// Below 1 the slider is continuous. With steps, a left or right press moves exactly one step
+	/// and _GamePadDeltaValue is not used.
+	/// </summary>
+	public	int				_StepCount	= 0;
+
+	/// <summary>
+	/// Local y distance from the resting handle to the real drag position; 0 without steps.
+	/// </summary>
+	float	m_fDragRemainder;
 
 	public event Action EventBtnUp;
 	public event Action EventBtnClick;
 
 	/// <summary>
-	/// Clamps to 0..1 and acts only on a real change. It stores the previous value, moves the
-	/// handle to initial y plus value times _MaxDeltaY with x and z set to 0, scales the bar's y,
-	/// and fires the change event.
+	/// Clamps to 0..1, settles on the nearest step when _StepCount is set, and acts only on a real
+	/// change. It stores the previous value, moves the handle to initial y plus value times
+	/// _MaxDeltaY with x and z set to 0, scales the bar's y, and fires the change event.
 	/// </summary>
 	public override float Value
 	{
@@ -50,7 +67,7 @@
 		}
 		set
 		{
-			value = Mathf.Clamp01 (value);
+			value = SnapToStep (Mathf.Clamp01 (value));
 
 			if (m_fValue != value)
 			{
@@ -70,12 +87,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The step the slider rests on, from 0 to _StepCount. Setting it goes through Value, so it
+	/// clamps and fires the change event in the same way. Without steps it reads 0 and ignores
+	/// writes.
+	/// </summary>
+	public int StepIndex
+	{
+		get
+		{
+			return (_StepCount > 0) ? Mathf.RoundToInt (m_fValue * _StepCount) : 0;
+		}
+		set
+		{
+			if (_StepCount > 0)
+			{
+				Value = (float)value / _StepCount;
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake ();
 
 		m_COTransform = transform;
 		m_vInitPos = m_COTransform.localPosition;
+
+		// A starting value between two steps moves to the nearest one without a change event.
+		m_fValue = SnapToStep (m_fValue);
 		
 		// The bar starts at full scale and follows the value only after the first change.
 		m_COTransform.localPosition = new Vector3 (0.0f, m_vInitPos.y + m_fValue * _MaxDeltaY, 0.0f);
@@ -111,6 +151,8 @@
 			// Equal positions make the first frame's delta zero.
 			m_vTouchCurrentPos	= vPos;
 			m_vTouchPrevPos		= vPos;
+			// A new press starts from where the handle rests.
+			m_fDragRemainder	= 0.0f;
 
 			// Uses the component's audio property, so a sound plays only if an AudioSource is on
 			// this object.
@@ -179,7 +221,8 @@
 	/// <summary>
 	/// Converts the pointer's screen movement since the last frame into world units and adds its y
 	/// to the handle. Example with initial y 0, _MaxDeltaY 10, the handle at 3 and a 2 unit upward
-	/// drag: the handle reaches 5, so Value becomes 0.5.
+	/// drag: the handle reaches 5, so Value becomes 0.5. With steps, the handle goes to the nearest
+	/// one and the rest of the travel is carried over to the next frame.
 	/// </summary>
 	void Update()
 	{
@@ -187,43 +230,59 @@
 
 		Ray		coRay	= _GUICamera.ScreenPointToRay (m_vTouchCurrentPos);
 
-		// At either end, a drag counts only while the pointer ray still hits the collider.
-		if (m_fValue == 0.0f || m_fValue == 1.0f)
-		{
-			RaycastHit	coHit;
-			
-			
-			if (_Collider.Raycast (coRay, out coHit, Mathf.Infinity))
-			{
-				Vector3	vDeltaPos					= _GUICamera.ScreenToWorldPoint (m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint (m_vTouchPrevPos);
-				float	fCurrent					= m_COTransform.localPosition.y + vDeltaPos.y;
-				float	fY							= Mathf.Clamp (fCurrent - m_vInitPos.y, 0.0f, _MaxDeltaY);
-				
-				Value								= fY / _MaxDeltaY;
-			}
-		}
-		else
-		{
-			Vector3	vDeltaPos					= _GUICamera.ScreenToWorldPoint (m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint (m_vTouchPrevPos);
-			float	fCurrent					= m_COTransform.localPosition.y + vDeltaPos.y;
-			float	fY							= Mathf.Clamp (fCurrent - m_vInitPos.y, 0.0f, _MaxDeltaY);
-			
-			Value								= fY / _MaxDeltaY;
-		}	
+		// At either end, a drag counts only while the pointer ray still hits the collider. A drag
+		// on its way to the next step has already left the end, even though Value has not.
+		bool		IsAtEnd	= (m_fValue == 0.0f || m_fValue == 1.0f) && m_fDragRemainder == 0.0f;
+		RaycastHit	coHit;
+
+		if (!IsAtEnd || _Collider.Raycast (coRay, out coHit, Mathf.Infinity))
+		{
+			Vector3	vDeltaPos	= _GUICamera.ScreenToWorldPoint (m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint (m_vTouchPrevPos);
+			float	fCurrent	= m_COTransform.localPosition.y + m_fDragRemainder + vDeltaPos.y;
+			float	fY			= Mathf.Clamp (fCurrent - m_vInitPos.y, 0.0f, _MaxDeltaY);
+			float	fDragValue	= fY / _MaxDeltaY;
+
+			// Taken before Value changes, so a listener that sets another value does not alter it.
+			m_fDragRemainder	= (_StepCount > 0) ? fY - SnapToStep (fDragValue) * _MaxDeltaY : 0.0f;
+
+			Value				= fDragValue;
+		}
 
 		// The next frame measures its delta from here.
 		m_vTouchPrevPos	= m_vTouchCurrentPos;
 	}
 
+	/// <summary>
+	/// Returns the step nearest to a 0..1 value, the upper one when it lies halfway. Without steps
+	/// the value comes back unchanged.
+	/// </summary>
+	float SnapToStep(float fValue)
+	{
+		if (_StepCount < 1)
+		{
+			return fValue;
+		}
+
+		return Mathf.Floor (fValue * _StepCount + 0.5f) / _StepCount;
+	}
+
+	/// <summary>
+	/// Value change for one left or right press: a whole step, or _GamePadDeltaValue without steps.
+	/// </summary>
+	float GetGamePadDelta()
+	{
+		return (_StepCount > 0) ? 1.0f / _StepCount : _GamePadDeltaValue;
+	}
+
 	public override void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
 	{
 		switch (eButton)
 		{
 		case GamePad.EGamePadButton.DPadLeft:
 		case GamePad.EGamePadButton.ButtonL1:
-			// Left and right step by _GamePadDeltaValue and fire EventBtnUp on each press, even
+			// Left and right move by GetGamePadDelta and fire EventBtnUp on each press, even
 			// when clamping leaves Value unchanged; no sound plays here.
-			Value	-= _GamePadDeltaValue;
+			Value	-= GetGamePadDelta ();
 
 			if (EventBtnUp != null)
 			{
@@ -233,7 +292,7 @@
 
 		case GamePad.EGamePadButton.DPadRight:
 		case GamePad.EGamePadButton.ButtonR1:
-			Value	+= _GamePadDeltaValue;
+			Value	+= GetGamePadDelta ();
 
 			if (EventBtnUp != null)
 			{
